CureCheck.Run mixes its layer-by-layer simulation with supporting geometry: the padded plan box, the floor's contribution to support and the allowed overhang per island are all worked out inline. The degree-to-radian conversion is written twice, layers without floor support leave a null slot that the cascade must guard against, and a spiral layer's tilt is computed only to be thrown away. Make the method read as the simulation alone, with each of those rules stated once on its own and no null slots. The unsupported and floating areas and the layer count must stay exactly as they are.

Run carries several separate jobs in one body. It grows a box over the mesh vertices and pads it by 2, it decides inside a parallel loop whether the floor lends support to a layer, and it turns a threshold angle and a tilt into an allowed overhang. The verdict itself, what is floating and what sticks out too far, sits between those calculations. None of the formulas is wrong; the trouble is that anyone checking the verdict has to read past all of them, and a rule such as the allowed overhang has no place where it is stated on its own.

The floor part is the most awkward. The loop writes into floorSup only when the layer is a GraphSurface, its DomainMinZ is not negative infinity and the floor has polygons. In every other case the slot stays null, and the sequential cascade copes with that through a property pattern that tests for null and for a positive count together. The meaning of null, that this layer gets nothing from the floor, is never written down. An empty list says the same thing directly, so the producer should always return a list and the consumer should only look at its count.

The overhang part has two smaller faults. The conversion by Math.PI / 180.0 appears once for the threshold and once for the tilt. The tilt and its cosine are also evaluated for every island that gets that far, although a SurfaceKind.Spiral layer then replaces the scale with 1.0. I want the spiral case to be decided first, so that the tilt is asked for only where it matters. This assumes TiltDeg is a plain query with no side effects, which is probably so given its name and use, but it is worth a quick check.

I prefer small private static methods to local functions inside Run. Local functions would tidy the repetition but leave the method as long as before, and they could capture variables from the parallel section without anyone noticing. With static methods, everything a rule depends on is in its parameter list: the layer, the floor polygons, the floor height and the box for floor support; the layer, the island, the height and the tangent for the overhang. That also keeps the call from the parallel body safe, because the method works only on its arguments and returns a fresh result for its own slot.

I stop short of moving the whole island judgement into a method of its own. It would need the support region, the smoothing band and the area threshold as well, and it has to feed two different totals, so the result would be a long signature with little gained. The comparison of an island against the offset support region is the heart of the check and is best left in the loop where its outcome is added up.

The arithmetic has to stay identical, including the order of operations, because these are floating-point values compared against thresholds. Take a layer height of 0.2, a threshold of 45 degrees and an island tilted by 60 degrees. The tangent is about 1 and the scale about 0.5, so the present lines give 0.2 * 1 * 0.5 * 1.02 + 0.005, about 0.107. The new method multiplies the same factors in the same order and gives the same figure. For a spiral layer of that height both forms use a scale of 1.0 and give about 0.209.

The lower clamp must survive as well. At a tilt of 88 degrees the cosine is about 0.035, so the scale is held at 0.05 and the allowance is about 0.0152, before and after. For floor support, consider a graph layer with an empty floor list: today its slot is null and the union is skipped; afterwards the slot holds an empty list, its count is 0 and the union is skipped just the same. When the floor does apply, the same region above g.Level - g.LevelStep is subtracted from the box rectangle and intersected with the floor, so the polygons handed to the union do not change.

Dropping the null test does rely on PolyOpsX.Intersect never returning null. The island check already passes the result of that call straight to Poly2.Area, so I treat a non-null list as its existing convention. The box needs no special care: it is still built after the early return for zero layers, from the same vertices and with the same padding, and from then on it is simply a value that the parallel body reads.

Tests should pin the behaviour rather than the new structure. Useful cases are a planar stack on a floor, a graph surface whose domain has a finite minimum so that the floor contributes, the same surface with no floor polygons, and a spiral layer next to a steeply tilted one that reaches the clamp. Each should give the same Unsupported, Floating and Layers values as today, compared exactly rather than within a tolerance, since no step of the calculation is meant to move. No signature that a caller uses changes, so nothing outside this class has to follow.

@@ -23,9 +23,7 @@
     {
         int n = layers.Count;
         if (n == 0) return new Result(0, 0, 0);
-        var box = Box2.Empty;
-        for (int i = 0; i < md.NV; i++) box = box.Include(new Vec2(md.X[i], md.Y[i]));
-        box = box.Expand(2);
+        var box = PlanBox(md);
         var settings = new SlicingSettings { NonplanarTolerance = tolerance };
         var map0 = MappedMesh.Build(md, layers[0].Map, tolerance, ct);
         var loops = Sectioner.Section(map0, layers.Select(l => l.SliceLevel).ToArray(), 0.049, ct, null, out _);
@@ -39,17 +37,13 @@
             var r = Slicer.ToRegion(loops[i], L, FillMode.Regular);
             if (L.HasDomain && r.Count > 0) r = PolyOpsX.Intersect(r, Slicer.DomainRegion(L, box, settings));
             islands[i] = r;
-            if (L is GraphSurface g && !double.IsNegativeInfinity(g.DomainMinZ) && floorList.Count > 0)
-            {   // the min(field,floor) fold-outs: above the field's floor the FLOOR is the safety underside
-                var fill = g.Field.RegionAboveZ(g.Level - g.LevelStep, floorZ, box, 0.1);
-                floorSup[i] = PolyOpsX.Intersect(floorList, PolyOpsX.Subtract(new List<ExPolygon> { Poly2.Rect(box) }, fill));
-            }
+            floorSup[i] = FloorSupport(L, floorList, floorZ, box);
         });
         // the floor "surface" is a probe for the first layer's remainder-below criterion
         bool floored = layers[0].Kind == SurfaceKind.Planar;
         var printed = floored ? floorList : new List<ExPolygon>();
         ILayerSurface below = floored ? new PlanarSurface(-1, floorZ, layers[0].Thickness) : null;
-        double tan = Math.Tan(thresholdDeg * Math.PI / 180.0);
+        double tan = Math.Tan(Radians(thresholdDeg));
         double unsup = 0, floating = 0;
         for (int idx = 0; idx < n; idx++)
         {
@@ -62,8 +56,7 @@
             var sup = printed.Count > 0 && below != null
                 ? (LayerTransfer.Transfer(printed, below, layer) ?? new List<ExPolygon>())
                 : new List<ExPolygon>();
-            var fs = floorSup[idx];
-            if (fs is { Count: > 0 }) sup = PolyOpsX.Union(sup, fs);
+            if (floorSup[idx].Count > 0) sup = PolyOpsX.Union(sup, floorSup[idx]);
             var next = new List<ExPolygon>();
             foreach (var isl in islands[idx])
             {
@@ -71,9 +64,7 @@
                 if (islArea < minArea) continue;
                 var islN = new List<ExPolygon> { isl };
                 if (sup.Count == 0 || Poly2.Area(PolyOpsX.Intersect(islN, sup)) < minArea) { floating += islArea; continue; }
-                double islTilt = layer.TiltDeg(Poly2.Centroid(islN));
-                var scale = Math.Max(0.05, Math.Cos(islTilt * Math.PI / 180.0));   // zone in PERPENDICULAR overhang
-                double critical = h * tan * (layer.Kind == SurfaceKind.Spiral ? 1.0 : scale) * 1.02 + 0.005;
+                double critical = CriticalOverhang(layer, islN, h, tan);
                 var band2 = PolyOpsX.Subtract(islN, PolyOpsX.Offset(sup, critical));
                 // opening - interior stair asperities are real material, but EDGE reentries are manufacturing noise
                 var need = Core.Polygons.PolyOps.Opening(band2, band);
@@ -85,4 +76,35 @@
         }
         return new Result(unsup, floating, n);
     }
+
+    /// <summary>Plan (XY) box of the mesh with a 2 mm margin.</summary>
+    private static Box2 PlanBox(MeshData md)
+    {
+        var box = Box2.Empty;
+        for (int i = 0; i < md.NV; i++) box = box.Include(new Vec2(md.X[i], md.Y[i]));
+        return box.Expand(2);
+    }
+
+    /// <summary>The part of the floor that itself carries this layer. Empty (never null) when the layer has
+    /// no floor domain or there is no floor.</summary>
+    private static List<ExPolygon> FloorSupport(LayerSurfaceBase layer, List<ExPolygon> floor, double floorZ, Box2 box)
+    {
+        if (layer is not GraphSurface g || double.IsNegativeInfinity(g.DomainMinZ) || floor.Count == 0)
+            return new List<ExPolygon>();
+        // the min(field,floor) fold-outs: above the field's floor the FLOOR is the safety underside
+        var fill = g.Field.RegionAboveZ(g.Level - g.LevelStep, floorZ, box, 0.1);
+        return PolyOpsX.Intersect(floor, PolyOpsX.Subtract(new List<ExPolygon> { Poly2.Rect(box) }, fill));
+    }
+
+    /// <summary>How far an island may reach past its support, mm. The zone is in PERPENDICULAR overhang, so it
+    /// shrinks with the tilt at the island's centroid; spiral layers take it unscaled.</summary>
+    private static double CriticalOverhang(LayerSurfaceBase layer, List<ExPolygon> island, double h, double tan)
+    {
+        double scale = layer.Kind == SurfaceKind.Spiral
+            ? 1.0
+            : Math.Max(0.05, Math.Cos(Radians(layer.TiltDeg(Poly2.Centroid(island)))));
+        return h * tan * scale * 1.02 + 0.005;
+    }
+
+    private static double Radians(double deg) => deg * Math.PI / 180.0;
 }
